The limit panel and the bottom chart's band are tested only at a handful of hand-picked points. Several cases have no coverage today: values just inside the default limit, negative values against a typed limit, the judging of negative limits, and other text that is not a number after a valid limit. The held points that Set re-judges and the "Last 400 measurements" window the bottom chart promises are also untested. I want table-driven cases that pin these edges, so that a change to the comparison, the sign handling or the window breaks a test rather than a user's run.

The tests already show the rules of the limit panel, but each rule rests on one or two values. The strict test at the default limit checks 15.01, 15.0, -15.01 and -15.0 in one Fact. The typed-limit test checks "20", "7.5" and "-20" one after another on the same form. The error test tries only "abc". The re-judging test uses one pair of held points. Each of these catches a gross break. Subtler slips get through, such as a `<` turned into `<=` on one side only, a negative limit taken as a low bound instead of a size, or a re-parse that drops a previously typed limit.

Several tests now use the same pattern. It calls `form.addDataChartValue(value, DateTime.Now)` and then compares `Panel.ToArgb()` with `Color.Red.ToArgb()` or `Green.ToArgb()`. To keep the new cases short and readable, I want two small helpers next to `TypeLimit`. `AddDeviations` takes any number of values and adds them in order. `AssertPanel(bool beyond)` picks red or green and compares through ToArgb, for the reason the `Green` comment already gives. Every case can then be written as a row of data: a limit text, the values, and whether the panel should end up beyond the limit.

I choose xUnit Theories with InlineData, not more Facts that each repeat the set-up. The form is rebuilt for every test instance anyway, because the constructor shows it and Dispose drops it. So every row starts from limit 15.0 with no points, and rows cannot leak state into each other. This also lets the Theory rows use a point count of exactly 1. Chaining many values into one Fact, as the existing strict test does, would hide which value failed. I keep that Fact unchanged because its final count of 4 and its order of colour flips are checks in their own right.

The first Theory covers the default limit. It has 0.0, 14.99 and -14.99 inside, 15.0 and -15.0 exactly on the edge, and 15.01, -15.01, 100.0 and -100.0 beyond it. For example, today nothing asserts what 14.99 gives. Under the new row it must leave the panel green, and -15.01 must turn it red. Each row also asserts that the bottom curve holds exactly one point, which ties the colour to that single newest value.

The second Theory pins the band that a typed limit draws on the bottom chart. The existing test establishes that "-20" gives Min -20 and Max 20, "the same band as its size". I extend this to "0.5", "100" and "-7.5". I only check the scale for these rows, not `getChartHighLimit`. The tests have never stated what the getter returns for a negative text, and I do not want to assert a value the form has never promised.

The third Theory joins a typed limit with a newest value and asks whether the value is beyond it. Strictness should hold at every limit, not only at 15.0. So "20" with 20.0 stays green and with 20.01 goes red, and "7.5" with -7.5 stays green and with -7.51 goes red. The negative limit "-10" with 10.0 stays green and with -10.01 goes red. That last pair follows from the existing comment that a negative number gives the same band as its size. If the form ever compared against -10 as a lower bound only, -10.01 would still be red but 10.0 would turn red as well, and the row catches that.

The error test keeps all its checks, but its timer logic moves into a helper, `TypeLimitClosingTheError`. This helper starts a WinForms Timer, types the text, stops the timer and returns whether a form titled "Error" was found and closed. The reason for the timer stays the same: the modal box runs its own message loop on the test thread, the timer ticks inside that loop, and without it the test would hang. I move the explanation to the helper's comment, so the test's own comment stays true once the timer is no longer written out there. The helper also disposes the timer after stopping it, which the inline version never did. Several tests now create one, so that tidiness matters.

With the helper in place, a new Theory types a valid "20" first and then a non-number. It asserts that the error box was shown and that the getter still returns 20.0, with the band still at -20 and 20. This is stronger than the existing case, whose "old limit" is the constructor default. Here it must be a limit that came through the text box. For the bad texts I pick "abc", "5x", "x5" and "1-2". I avoid something like "1.2.3" on purpose, because under some cultures a double parse with thousands separators could accept it. The row would then test the culture and not the form.

The fourth Theory generalises the re-judging on a limit change. Held points are added under the default limit, then a new limit is typed, and the panel colour is checked. The pair 20 and 3 at "10" gives red and at "25" gives green, which matches the existing Fact. The new rows are 3 and -10.5 at "10", which is red because of a negative held point. Next, 3, -10.0 and 10.0 at "10" is green, because both edges are exactly at the limit. Finally, 1.0, 1.5 and 2.5 at "2" is red, because the newest point itself is beyond. The held values go in through `new double[] { ... }` in the attribute, which xUnit binds to a double[] parameter.

The fifth Theory isolates the Set button. The existing test shows that adding judges only the newest point while Set judges all held points again. I type "25", add an earlier value and then 3.0, and assert green before clicking. Then I click `btnSet` and assert the earlier value's verdict: 30.0 and -30.0 go red, while 25.0 and -25.0 stay green at the edge. This case pins that the re-judging covers both signs and is strict, which the single 30 in the existing Fact does not show.

The last new test pins the window that the bottom title promises. The title reads "Last 400 measurements", so the bottom chart presumably keeps only that many points. I add one value of 20.0, which is beyond 15.0, and then 400 zeros. The curve should hold 400 points, and clicking Set should leave the panel green, because the 20.0 has fallen out of what is held. Under the present tests nothing would notice a chart that keeps growing, or one that still counts the evicted point when Set re-judges. This is the one case that rests on an inference from the title rather than on an earlier assertion. I keep it separate and name it after the promise, so a failure points straight at it.

Edge cases I considered: the panel's colour before any point is added is not defined by the tests, so every new row adds at least one value before reading it. Typing the same limit twice might not raise a change event. No row does that, since each starts from 15.0 and types a different text. The Set Theory types "25" before adding, so the click re-judges against 25, not 15.

I leave the existing Facts in place and drop or loosen none of their checks. The error Fact keeps its three assertions and now reads them from the helper's return value. The new code needs nothing beyond what the file already uses: Xunit's Theory and InlineData, the WinForms Timer and Button, System.Drawing's Color, and the form's public calls. No new using is needed, because `Timer` already resolves to the WinForms one here.

@@ -82,131 +82,35 @@
             Find<TextBox>("tbLimits").Text = text;
         }
 
-        [Fact]
-        public void OpensWithTitleLabelsLimitAndCharts()
-        {
-            Assert.False(form.isClosed);
-            Assert.Equal("Unit A Chart", form.Text);
-            Assert.Equal("Mass Lost (g)", Find<TextBox>("tbCurve1").Text);
-            Assert.Equal("15.0", Find<TextBox>("tbLimits").Text);
-            Assert.StartsWith("Test Start: ", Top.Title.Text);
-            Assert.Equal(new[] { "Mass Lost (g)", "kWatts", "Not used" },
-                new[] { Top.CurveList[0].Label.Text, Top.CurveList[1].Label.Text, Top.CurveList[2].Label.Text });
-            Assert.False(Top.CurveList[2].IsVisible);
-            Assert.Equal("Last 400 measurements", Bottom.Title.Text);
-            Assert.Equal(-15.0, Bottom.YAxis.Scale.Min);
-            Assert.Equal(15.0, Bottom.YAxis.Scale.Max);
-        }
-
-        /// <summary>
-        /// The second call must replace "Unit B", not build on it, giving "Unit C Chart" rather
-        /// than a doubled prefix.
-        /// </summary>
-        [Fact]
-        public void UpdateFormTitleSwapsOnlyThePrefix()
-        {
-            form.updateFormTitle("Unit B");
-            form.updateFormTitle("Unit C");
-            Assert.Equal("Unit C Chart", form.Text);
-        }
-
-        /// <summary>
-        /// Without a unit name, resetCharts keeps the old title. The start time is shown as
-        /// day-month-year, then hours, minutes and seconds.
-        /// </summary>
-        [Fact]
-        public void ResetChartsEmptiesBothChartsAndRetitles()
-        {
-            DateTime start = new DateTime(2026, 1, 2, 10, 20, 30);
-            form.addMeasurementChartValue(1, 2, 3, start);
-            form.addDataChartValue(1, start);
-
-            form.resetCharts(start);
-            Assert.Equal("Test Start: 02-Jan-2026, 10:20:30", Top.Title.Text);
-            Assert.Equal(0, Top.CurveList[0].Points.Count);
-            Assert.Equal(0, Bottom.CurveList[0].Points.Count);
-            Assert.Equal("Unit A Chart", form.Text);
-
-            form.addDataChartValue(1, start);
-            form.resetCharts(start.AddHours(1), "Unit B");
-            Assert.Equal("Unit B Chart", form.Text);
-            Assert.Equal("Test Start: 02-Jan-2026, 11:20:30", Top.Title.Text);
-            Assert.Equal(0, Bottom.CurveList[0].Points.Count);
-        }
-
-        /// <summary>
-        /// For the second point, i + 4.5 yields 4.5, 5.5 and 6.5 for curves 1, 2 and 3. X is the
-        /// time as a ZedGraph XDate number.
-        /// </summary>
-        [Fact]
-        public void AddMeasurementPlotsOnePointOnEachTopCurve()
-        {
-            DateTime time = new DateTime(2026, 1, 2, 10, 20, 30);
-            form.addMeasurementChartValue(1.5, 2.5, 3.5, time);
-            form.addMeasurementChartValue(4.5, 5.5, 6.5, time.AddSeconds(1));
-
-            for(int i = 0; i < 3; i++)
-            {
-                IPointList points = Top.CurveList[i].Points;
-                Assert.Equal(2, points.Count);
-                Assert.Equal(i + 4.5, points[1].Y);
-                Assert.Equal(new XDate(time.AddSeconds(1)).XLDate, points[1].X);
-            }
-            // The tag pads the value to two digits before the point: 1.5 becomes "01.50".
-            Assert.Equal("Mass Lost (g): 01.50 | 02-Jan-2026 10:20:30", ((PointPair)Top.CurveList[0].Points[0]).Tag);
-        }
-
-        /// <summary>
-        /// The limit test is strict. A deviation of exactly ±15.0 stays green, while 15.01 in
-        /// either direction turns the panel red. Each call adds a point, hence 4 at the end.
-        /// </summary>
-        [Fact]
-        public void AddDataJudgesTheNewestDeviationWithStrictLimits()
-        {
-            Action<double, Color> check = (value, colour) =>
+        /// <summary>
+        /// Adds each deviation in turn to the bottom chart, as the caller does after every
+        /// measurement.
+        /// </summary>
+        void AddDeviations(params double[] values)
+        {
+            foreach(double value in values)
             {
                 form.addDataChartValue(value, DateTime.Now);
-                Assert.Equal(colour.ToArgb(), Panel.ToArgb());
-            };
-            check(15.01, Color.Red);
-            check(15.0, Green);
-            check(-15.01, Color.Red);
-            check(-15.0, Green);
-            Assert.Equal(4, Bottom.CurveList[0].Points.Count);
-        }
-
-        /// <summary>
-        /// Once the limit is 7.5, a new value of 8 is beyond it.
-        /// </summary>
-        [Fact]
-        public void TypingChangesTheLimitAndTheBottomScale()
-        {
-            TypeLimit("20");
-            Assert.Equal(20.0, form.getChartHighLimit());
-            Assert.Equal(-20.0, Bottom.YAxis.Scale.Min);
-            Assert.Equal(20.0, Bottom.YAxis.Scale.Max);
-
-            TypeLimit("7.5");
-            Assert.Equal(7.5, form.getChartHighLimit());
-            form.addDataChartValue(8, DateTime.Now);
-            Assert.Equal(Color.Red.ToArgb(), Panel.ToArgb());
-
-            // A negative number gives the same band as its size.
-            TypeLimit("-20");
-            Assert.Equal(-20.0, Bottom.YAxis.Scale.Min);
-            Assert.Equal(20.0, Bottom.YAxis.Scale.Max);
-            // With the band at ±20, the held value 8 is inside it again, so the panel goes back to
-            // green.
-            Assert.Equal(Green.ToArgb(), Panel.ToArgb());
-        }
-
-        /// <summary>
-        /// "abc" makes the form open a modal box titled "Error", and TypeLimit blocks until that
-        /// box is closed. The WinForms timer ticks inside the box's message loop on this same
-        /// thread, finds the box and closes it. Without it the test would hang.
-        /// </summary>
-        [Fact]
-        public void ALimitThatIsNoNumberShowsTheErrorAndKeepsTheOldLimit()
+            }
+        }
+
+        /// <summary>
+        /// Red means a judged deviation is beyond the limit, green that all judged ones are within
+        /// it. The comparison goes through ToArgb, as explained at Green.
+        /// </summary>
+        void AssertPanel(bool beyond)
+        {
+            Color expected = beyond ? Color.Red : Green;
+            Assert.Equal(expected.ToArgb(), Panel.ToArgb());
+        }
+
+        /// <summary>
+        /// Text that is no number makes the form open a modal box titled "Error", and TypeLimit
+        /// blocks until that box is closed. The WinForms timer ticks inside the box's message loop
+        /// on this same thread, finds the box and closes it. Without it the test would hang.
+        /// Returns whether the box was found.
+        /// </summary>
+        bool TypeLimitClosingTheError(string text)
         {
             bool errorShown = false;
             Timer closer = new Timer { Interval = 200 };
@@ -223,14 +127,216 @@
                 }
             };
             closer.Start();
+            TypeLimit(text);
+            closer.Stop();
+            closer.Dispose();
+            return errorShown;
+        }
+
+        [Fact]
+        public void OpensWithTitleLabelsLimitAndCharts()
+        {
+            Assert.False(form.isClosed);
+            Assert.Equal("Unit A Chart", form.Text);
+            Assert.Equal("Mass Lost (g)", Find<TextBox>("tbCurve1").Text);
+            Assert.Equal("15.0", Find<TextBox>("tbLimits").Text);
+            Assert.StartsWith("Test Start: ", Top.Title.Text);
+            Assert.Equal(new[] { "Mass Lost (g)", "kWatts", "Not used" },
+                new[] { Top.CurveList[0].Label.Text, Top.CurveList[1].Label.Text, Top.CurveList[2].Label.Text });
+            Assert.False(Top.CurveList[2].IsVisible);
+            Assert.Equal("Last 400 measurements", Bottom.Title.Text);
+            Assert.Equal(-15.0, Bottom.YAxis.Scale.Min);
+            Assert.Equal(15.0, Bottom.YAxis.Scale.Max);
+        }
+
+        /// <summary>
+        /// The second call must replace "Unit B", not build on it, giving "Unit C Chart" rather
+        /// than a doubled prefix.
+        /// </summary>
+        [Fact]
+        public void UpdateFormTitleSwapsOnlyThePrefix()
+        {
+            form.updateFormTitle("Unit B");
+            form.updateFormTitle("Unit C");
+            Assert.Equal("Unit C Chart", form.Text);
+        }
+
+        /// <summary>
+        /// Without a unit name, resetCharts keeps the old title. The start time is shown as
+        /// day-month-year, then hours, minutes and seconds.
+        /// </summary>
+        [Fact]
+        public void ResetChartsEmptiesBothChartsAndRetitles()
+        {
+            DateTime start = new DateTime(2026, 1, 2, 10, 20, 30);
+            form.addMeasurementChartValue(1, 2, 3, start);
+            form.addDataChartValue(1, start);
+
+            form.resetCharts(start);
+            Assert.Equal("Test Start: 02-Jan-2026, 10:20:30", Top.Title.Text);
+            Assert.Equal(0, Top.CurveList[0].Points.Count);
+            Assert.Equal(0, Bottom.CurveList[0].Points.Count);
+            Assert.Equal("Unit A Chart", form.Text);
+
+            form.addDataChartValue(1, start);
+            form.resetCharts(start.AddHours(1), "Unit B");
+            Assert.Equal("Unit B Chart", form.Text);
+            Assert.Equal("Test Start: 02-Jan-2026, 11:20:30", Top.Title.Text);
+            Assert.Equal(0, Bottom.CurveList[0].Points.Count);
+        }
+
+        /// <summary>
+        /// For the second point, i + 4.5 yields 4.5, 5.5 and 6.5 for curves 1, 2 and 3. X is the
+        /// time as a ZedGraph XDate number.
+        /// </summary>
+        [Fact]
+        public void AddMeasurementPlotsOnePointOnEachTopCurve()
+        {
+            DateTime time = new DateTime(2026, 1, 2, 10, 20, 30);
+            form.addMeasurementChartValue(1.5, 2.5, 3.5, time);
+            form.addMeasurementChartValue(4.5, 5.5, 6.5, time.AddSeconds(1));
+
+            for(int i = 0; i < 3; i++)
+            {
+                IPointList points = Top.CurveList[i].Points;
+                Assert.Equal(2, points.Count);
+                Assert.Equal(i + 4.5, points[1].Y);
+                Assert.Equal(new XDate(time.AddSeconds(1)).XLDate, points[1].X);
+            }
+            // The tag pads the value to two digits before the point: 1.5 becomes "01.50".
+            Assert.Equal("Mass Lost (g): 01.50 | 02-Jan-2026 10:20:30", ((PointPair)Top.CurveList[0].Points[0]).Tag);
+        }
+
+        /// <summary>
+        /// The limit test is strict. A deviation of exactly ±15.0 stays green, while 15.01 in
+        /// either direction turns the panel red. Each call adds a point, hence 4 at the end.
+        /// </summary>
+        [Fact]
+        public void AddDataJudgesTheNewestDeviationWithStrictLimits()
+        {
+            Action<double, Color> check = (value, colour) =>
+            {
+                form.addDataChartValue(value, DateTime.Now);
+                Assert.Equal(colour.ToArgb(), Panel.ToArgb());
+            };
+            check(15.01, Color.Red);
+            check(15.0, Green);
+            check(-15.01, Color.Red);
+            check(-15.0, Green);
+            Assert.Equal(4, Bottom.CurveList[0].Points.Count);
+        }
+
+        /// <summary>
+        /// The same strict test at the default limit 15.0, one newest value per case, on both
+        /// sides of zero, just inside, right at the edges and far beyond.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(14.99, false)]
+        [InlineData(15.0, false)]
+        [InlineData(15.01, true)]
+        [InlineData(-14.99, false)]
+        [InlineData(-15.0, false)]
+        [InlineData(-15.01, true)]
+        [InlineData(100.0, true)]
+        [InlineData(-100.0, true)]
+        public void NewestDeviationIsJudgedAgainstTheDefaultLimit(double value, bool beyond)
+        {
+            AddDeviations(value);
+            AssertPanel(beyond);
+            Assert.Equal(1, Bottom.CurveList[0].Points.Count);
+        }
+
+        /// <summary>
+        /// Once the limit is 7.5, a new value of 8 is beyond it.
+        /// </summary>
+        [Fact]
+        public void TypingChangesTheLimitAndTheBottomScale()
+        {
+            TypeLimit("20");
+            Assert.Equal(20.0, form.getChartHighLimit());
+            Assert.Equal(-20.0, Bottom.YAxis.Scale.Min);
+            Assert.Equal(20.0, Bottom.YAxis.Scale.Max);
+
+            TypeLimit("7.5");
+            Assert.Equal(7.5, form.getChartHighLimit());
+            form.addDataChartValue(8, DateTime.Now);
+            Assert.Equal(Color.Red.ToArgb(), Panel.ToArgb());
+
+            // A negative number gives the same band as its size.
+            TypeLimit("-20");
+            Assert.Equal(-20.0, Bottom.YAxis.Scale.Min);
+            Assert.Equal(20.0, Bottom.YAxis.Scale.Max);
+            // With the band at ±20, the held value 8 is inside it again, so the panel goes back to
+            // green.
+            Assert.Equal(Green.ToArgb(), Panel.ToArgb());
+        }
+
+        /// <summary>
+        /// Any typed limit gives a band from minus its size to its size, whatever its sign.
+        /// </summary>
+        [Theory]
+        [InlineData("20", 20.0)]
+        [InlineData("7.5", 7.5)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("100", 100.0)]
+        [InlineData("-20", 20.0)]
+        [InlineData("-7.5", 7.5)]
+        public void ATypedLimitSetsASymmetricBottomBand(string text, double band)
+        {
+            TypeLimit(text);
+            Assert.Equal(-band, Bottom.YAxis.Scale.Min);
+            Assert.Equal(band, Bottom.YAxis.Scale.Max);
+        }
+
+        /// <summary>
+        /// The strict test holds at every typed limit, and a negative limit judges as its size.
+        /// </summary>
+        [Theory]
+        [InlineData("20", 20.0, false)]
+        [InlineData("20", 20.01, true)]
+        [InlineData("7.5", -7.5, false)]
+        [InlineData("7.5", -7.51, true)]
+        [InlineData("-10", 10.0, false)]
+        [InlineData("-10", -10.01, true)]
+        public void ANewValueIsJudgedAgainstTheTypedLimit(string text, double value, bool beyond)
+        {
+            TypeLimit(text);
+            AddDeviations(value);
+            AssertPanel(beyond);
+        }
+
+        /// <summary>
+        /// "abc" makes the form open a modal box titled "Error", which TypeLimitClosingTheError
+        /// closes so the test does not hang.
+        /// </summary>
+        [Fact]
+        public void ALimitThatIsNoNumberShowsTheErrorAndKeepsTheOldLimit()
+        {
             // The old limit must survive the failed parse, checked both through the getter and
             // through the bottom scale.
-            TypeLimit("abc");
-            closer.Stop();
+            bool errorShown = TypeLimitClosingTheError("abc");
 
             Assert.True(errorShown);
             Assert.Equal(15.0, form.getChartHighLimit());
             Assert.Equal(15.0, Bottom.YAxis.Scale.Max);
+        }
+
+        /// <summary>
+        /// The limit kept after a failed parse is the last one typed, not the constructor's.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("5x")]
+        [InlineData("x5")]
+        [InlineData("1-2")]
+        public void ANonNumberAfterATypedLimitKeepsTheTypedOne(string text)
+        {
+            TypeLimit("20");
+            Assert.True(TypeLimitClosingTheError(text));
+            Assert.Equal(20.0, form.getChartHighLimit());
+            Assert.Equal(-20.0, Bottom.YAxis.Scale.Min);
+            Assert.Equal(20.0, Bottom.YAxis.Scale.Max);
         }
 
         /// <summary>
@@ -261,6 +367,58 @@
         }
 
         /// <summary>
+        /// Points held under the default limit are judged again against the typed one, on both
+        /// signs and strictly at the edges.
+        /// </summary>
+        [Theory]
+        [InlineData("10", true, new double[] { 20.0, 3.0 })]
+        [InlineData("25", false, new double[] { 20.0, 3.0 })]
+        [InlineData("10", true, new double[] { 3.0, -10.5 })]
+        [InlineData("10", false, new double[] { 3.0, -10.0, 10.0 })]
+        [InlineData("2", true, new double[] { 1.0, 1.5, 2.5 })]
+        public void ALimitChangeJudgesEveryHeldPoint(string text, bool beyond, double[] held)
+        {
+            AddDeviations(held);
+            TypeLimit(text);
+            AssertPanel(beyond);
+        }
+
+        /// <summary>
+        /// Adding 3 after the earlier value leaves the panel green; Set then judges the earlier
+        /// value against 25, strictly and on both signs.
+        /// </summary>
+        [Theory]
+        [InlineData(30.0, true)]
+        [InlineData(-30.0, true)]
+        [InlineData(25.0, false)]
+        [InlineData(-25.0, false)]
+        public void SetJudgesAnEarlierPointThatAddingPassedOver(double earlier, bool beyond)
+        {
+            TypeLimit("25");
+            AddDeviations(earlier, 3.0);
+            AssertPanel(false);
+            Find<Button>("btnSet").PerformClick();
+            AssertPanel(beyond);
+        }
+
+        /// <summary>
+        /// The bottom title promises the last 400 measurements. After 401 adds the oldest point,
+        /// 20, is gone, so Set finds only zeros and the panel stays green.
+        /// </summary>
+        [Fact]
+        public void TheBottomChartHoldsOnlyTheLast400Measurements()
+        {
+            AddDeviations(20.0);
+            for(int i = 0; i < 400; i++)
+            {
+                AddDeviations(0.0);
+            }
+            Assert.Equal(400, Bottom.CurveList[0].Points.Count);
+            Find<Button>("btnSet").PerformClick();
+            AssertPanel(false);
+        }
+
+        /// <summary>
         /// The bottom axis title is "Delta " followed by the curve 1 label.
         /// </summary>
         [Fact]
